Analytics sampling is supposed to put each device in a fixed cohort, but today that cohort is not stable. It comes from a string hash that the runtime does not promise to keep the same. Devices that report no unique identifier all share one seed, so they are all kept or all dropped together. An excluded device also repeats the whole cohort check and touches the Amplitude instance on every track call. The cohort should be decided once per run and stay the same for a device across runs and runtimes. A device without an identifier should still get its own cohort.

Today `Init` exits early only when `trackingInitiated` is true, and that flag is set only inside the branch that calls `amplitude.init`. When `selectCohort` turns `trackingEnabled` off, the flag stays false. Every later call to `_track` or `_trackRevenue` therefore goes back into `Init`. Each time, it fetches `Amplitude.Instance`, sets `logging`, resets `trackingEnabled` to true, builds the seed string, hashes it again and compares it again. The existing comment in `Init` describes this. It is wasteful, and it means an excluded device keeps creating or touching the Amplitude singleton even though it will never send anything. Event calls come from everywhere in the game, including every level start, fail, retry and every home-screen button. An excluded device would pay this cost constantly.

The second problem is the hash. `selectCohort` uses `cohortSeed.GetHashCode()`. The framework documents string hash codes as an implementation detail, and they may differ between runtime versions and builds. Under a scripting backend or runtime upgrade, the same device can probably land on a different value. That silently moves it in or out of the sample. A sampling cohort is only useful if it is sticky, so the hash has to be one I define myself.

The third problem is the seed. It is `"ColorSwitch" + SystemInfo.deviceUniqueIdentifier`. On platforms that cannot supply an identifier, Unity returns a fixed placeholder (`SystemInfo.unsupportedIdentifier`) instead of something per device. Every such device then hashes the same string and gets the same `cohortBits`, so the whole group is in or out as one block. That skews any thinning factor below 1.0.

I want three things. `Init` does its work once per process, whatever the cohort result. The hash is deterministic and written out in the class. Devices without a usable identifier get an id of their own that persists.

For the once-per-process part, I considered keeping the structure and only setting `trackingInitiated = true` inside the excluded path. That splits the same fact over two branches. It is simpler to run the cohort check first and start Amplitude only when the device is kept. Then `trackingInitiated` is set to true after both outcomes, on the last line of `Init`. I set it at the end rather than the start on purpose. If `amplitude.init` throws, the flag stays false, and the next track call retries the whole `Init`, as it does today. Setting it first would leave `trackingEnabled` true with Amplitude never started, and `logEvent` would then be called on an uninitialised client. Moving `Amplitude.Instance` and the `logging = false` assignment inside the kept branch means an excluded device never touches the Amplitude singleton. The old guard `if (trackingEnabled) { selectCohort(); }` is always true at that point because the line above sets it. I drop it and call `selectCohort` directly, and I replace the comment that described the re-entry.

For the hash I use 32-bit FNV-1a over the characters of the seed. Its offset basis is 2166136261 and its prime is 16777619. It needs no extra import, since characters widen to `uint` implicitly, and the multiply wraps in the default unchecked context. I considered hashing UTF-8 bytes instead of characters, but that needs `System.Text` and adds nothing for the ASCII-like identifiers involved. I also considered a cryptographic hash from `System.Security.Cryptography`, but that is heavy for a 16-bit bucket. FNV is small enough to read in the class and to reproduce by hand when checking which cohort a device falls in.

One property of FNV matters for the comparison. The multiplication carries only upward, so the low 16 bits of the result depend only on the low 16 bits of each step. The existing code compares `cohortBits & 0xffff`. With FNV, I fold the high half into the low half with `((cohortBits >> 16) ^ cohortBits) & 0xffff` before comparing. The compared value then benefits from the better-mixed high bits, and it still stays within 0 to 0xffff. That keeps the existing guarantee: at a `thinningFactor` of 1.0 the threshold is 0x10000, which the folded value can never reach, so no device is excluded. I update the `thinningFactor` summary and the example comment in `selectCohort` to say "folded value" instead of "low 16 bits".

For devices without an identifier, a new private `cohortDeviceId` returns `SystemInfo.deviceUniqueIdentifier` when it is non-empty and not equal to `SystemInfo.unsupportedIdentifier`. Otherwise it looks in `PlayerPrefs` under a new private key. If nothing usable is stored there, it creates `Guid.NewGuid().ToString("N")`, stores it and calls `PlayerPrefs.Save()` so the id survives a crash before the normal save. `Guid` comes from `System` and `PlayerPrefs` from `UnityEngine`, both already imported. I considered always using a generated id, but that would move every device with a real identifier to a new cohort for no reason. The fallback only applies where the current seed is already useless. The stored value is a new key that nothing else reads, so no existing saved data changes meaning. Clearing app data gives such a device a new cohort, which is the best available without an identifier.

An example with the constant as it stands: `thinningFactor` is 1.0, so the threshold is 65536. Under the current lines, any device's `cohortBits & 0xffff` is at most 65535 and is kept. Under the new lines, the folded value is also at most 65535 and is kept. So the shipped configuration behaves the same, and nothing visible to callers changes. Every `track` overload and `trackRevenue` keep their signatures and behaviour, including the `platform` key, the level filter and the revenue path.

A second example with a factor of 0.25 and a threshold of 16384, for a device whose identifier is the unsupported placeholder. Today every such device computes the same `GetHashCode` of the same seed. If that value's low bits are, say, 20000, all of them are dropped on every call and re-check each time. Under the new lines, each such device hashes `"ColorSwitch"` plus its own GUID. Each gets its own folded value, so roughly a quarter of them are kept, and the decision is made once and then stands for the rest of the run.

Edge cases: `PlayerPrefs.GetString` could return an empty string if something wrote the key as empty. I treat that as missing and regenerate rather than hashing the bare prefix. `Init` is public and may be called explicitly. A second call returns immediately whether the device was kept or excluded, which is now consistent. `cohortBits` still holds the full 32-bit hash, so anything that later reads it sees a full value as before. Only the comparison uses the fold.

What else has to change: the header comment describes `Init` and the hash, so it needs to mention the single run, the stable hash and the stored fallback id. The `Init` comment about re-entering on every call becomes false and is replaced.

A test should pin down that the hash helper returns 2166136261 for an empty string, since no character alters the offset basis. It should also check that the helper returns the same value on repeated calls with the same seed. Another case: with `PlayerPrefs` cleared and the identifier unsupported, two calls to `cohortDeviceId` return the same non-empty GUID. A test should also confirm that after `Init` on an excluded device, `trackingInitiated` is true and a later `track` call does not call `selectCohort` again. Finally, it should confirm that at a factor of 1.0 no seed is ever excluded.

@@ -1,10 +1,11 @@
 /*
  * Sends gameplay and purchase events to Amplitude and Unity Analytics through static track and
  * trackRevenue overloads. The overloads build a property dictionary and funnel into _track or
- * _trackRevenue, which run Init lazily on first use. Init puts the device in a sampling cohort,
- * using a hash of its unique identifier, and starts Amplitude only if the device is inside the
- * sampled share. Events are then dropped when tracking is off or when their minimum level is above
- * the configured level.
+ * _trackRevenue, which run Init lazily on first use. Init runs once per process: it puts the
+ * device in a sampling cohort, using a stable hash of its unique identifier (or of a generated id
+ * kept in PlayerPrefs when the platform has none), and starts Amplitude only if the device is
+ * inside the sampled share. Events are then dropped when tracking is off or when their minimum
+ * level is above the configured level.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,16 @@
     private static bool trackPlatform = false;
     private static AnalyticsLevel level = AnalyticsLevel.Minimal;
     /// <summary>
-    /// This is the fraction of devices kept, and it is compared against the low 16 bits of the
-    /// cohort hash; at 1.0 no device is excluded, because those bits never reach 0x10000.
+    /// This is the fraction of devices kept, and it is compared against a 16-bit fold of the
+    /// cohort hash; at 1.0 no device is excluded, because the folded value never reaches 0x10000.
     /// </summary>
     private static float thinningFactor = 1.0f;
     private static uint cohortBits = 0;
+    /// <summary>
+    /// PlayerPrefs key for the generated cohort id, used only when the platform reports no
+    /// unique device identifier.
+    /// </summary>
+    private const string cohortIdPrefsKey = "AnalyticsCohortId";
 
     private static Analytics instance;
     public static Analytics Instance
@@ -47,39 +53,75 @@
         if (trackingInitiated)
             return;
 
-        Amplitude amplitude = Amplitude.Instance;
-        amplitude.logging = false;
-
         trackingEnabled = true;
         trackingPlatform = "Android";
 
-        // Tracking was just set to true, so the cohort check always runs. If it switches tracking
-        // off, the Amplitude init is skipped and trackingInitiated stays false, so every later
-        // track call re-enters Init and repeats the check.
+        // The cohort decision is made once per process. An excluded device skips Amplitude
+        // entirely, and trackingInitiated is still set below so later track calls do not repeat
+        // the check. It is set last so that a failing Amplitude init is retried on the next call.
+        selectCohort();
         if (trackingEnabled)
         {
-            selectCohort();
-        }
-        if (trackingEnabled)
-        {
+            Amplitude amplitude = Amplitude.Instance;
+            amplitude.logging = false;
             amplitude.init("YOUR_AMPLITUDE_API_KEY");
-            trackingInitiated = true;
-        }
+        }
+        trackingInitiated = true;
     }
 
     private static void selectCohort()
     {
-        string cohortSeed = "ColorSwitch" + SystemInfo.deviceUniqueIdentifier;
-        cohortBits = (uint)cohortSeed.GetHashCode();
-
-        // Smaller values are more likely to be tracked:
-        float bits = cohortBits & 0xffff;
-        // For example, a thinningFactor of 0.25 gives a threshold of 16384: low bits of 20000
-        // exclude the device, and low bits of 9000 keep it.
+        string cohortSeed = "ColorSwitch" + cohortDeviceId();
+        cohortBits = stableHash(cohortSeed);
+
+        // Smaller values are more likely to be tracked. The high half of the hash is folded into
+        // the low half, because the multiplication in stableHash mixes the high bits best:
+        float bits = ((cohortBits >> 16) ^ cohortBits) & 0xffff;
+        // For example, a thinningFactor of 0.25 gives a threshold of 16384: a folded value of
+        // 20000 excludes the device, and one of 9000 keeps it.
         if (bits >= thinningFactor * 0x10000)
         {
             trackingEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the identifier the cohort is seeded from. Devices that report no usable unique
+    /// identifier would otherwise all share one seed, so they get a generated id instead, kept in
+    /// PlayerPrefs so that the device stays in the same cohort across runs.
+    /// </summary>
+    private static string cohortDeviceId()
+    {
+        string deviceId = SystemInfo.deviceUniqueIdentifier;
+        if (!string.IsNullOrEmpty(deviceId) && deviceId != SystemInfo.unsupportedIdentifier)
+            return deviceId;
+
+        if (PlayerPrefs.HasKey(cohortIdPrefsKey))
+        {
+            string storedId = PlayerPrefs.GetString(cohortIdPrefsKey);
+            if (!string.IsNullOrEmpty(storedId))
+                return storedId;
+        }
+
+        string generatedId = Guid.NewGuid().ToString("N");
+        PlayerPrefs.SetString(cohortIdPrefsKey, generatedId);
+        PlayerPrefs.Save();
+        return generatedId;
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a over the characters of the text. Unlike string.GetHashCode, its result does
+    /// not depend on the runtime, so a device keeps its cohort across runs and upgrades.
+    /// </summary>
+    private static uint stableHash(string text)
+    {
+        uint hash = 2166136261;
+        for (int i = 0; i < text.Length; i++)
+        {
+            hash ^= text[i];
+            hash *= 16777619;
+        }
+        return hash;
     }
 
     public static void _track(string evt, Dictionary<string, object> props, AnalyticsLevel minLevel)
